A screen image is fixed at construction. The login screen, the map shadow and the game screen shadow are each built once from a file and can never change picture. The only way round this is to set the texture on the material returned by getMaterial, and that goes wrong in two ways. The UV crop that was worked out for the old image stays in place, so the new image is squashed or cut. A later setShader also brings the old image back. Please let callers replace the texture, by Resources path or by texture, and have the cover-without-stretching crop redone for the new image.

Today the constructor does everything at once. It stores the texture and builds the full-screen quad through the Modeller. It then puts the texture on a fresh material. Unless ignoreAspectRatio is set, it compares the texture's aspect ratio with the bounds' aspect ratio and writes a six-entry UV array that crops the excess. A wider texture loses equal strips on the left and right. A taller one loses equal strips at the top and bottom. When the two ratios are equal, nothing is written and the mesh keeps the UVs the Modeller gave it.

The texture is fixed from then on. The texture field is only read again in setShader, where it is put on the replacement material. The crop logic lives inline in the constructor and cannot be reached afterwards. A caller who wants a different picture, for a new loading screen or a different shadow, has to go through getMaterial and set mainTexture directly. That leaves the UVs cropped for the old picture's ratio. It also leaves the texture field pointing at the old picture, so the next setShader quietly restores it.

What I want is a way to replace the texture that does three things. It keeps the texture field in step, so setShader carries the new texture over. It swaps the texture on the material that is already there, so a custom shader survives. It works out the crop again for the new picture's ratio. The natural shape is to move the crop code out of the constructor into its own method and call it from both the constructor and the new setter. The constructor runs the same code it runs today, so callers that only construct see nothing new.

Moving the crop into a method means it needs the constructor's ignoreAspectRatio argument later on. I keep it in a protected field next to the other fields. A texture swap on an anim built with the flag set then stays stretched. That matches what the caller asked for at construction, and I do not add a way to flip the flag.

The equal-ratio case is the subtle one. In the constructor it can leave the UVs alone because they are still the Modeller's defaults. After a swap that is no longer true. If the first picture had a ratio of 2.0 on a 1.5 screen, the mesh carries u from 0.125 to 0.875. A second picture with a ratio of exactly 1.5 would inherit that crop and lose a quarter of its width. So the equal branch has to put the defaults back.

I could write a literal full-range array using the same corner layout the crop branches use, with (0,1), (1,1) and (0,0) and so on. That rests on an assumption that the Modeller's default UVs look exactly like that for this rectangle. I would rather not make it. Instead I copy meshFilter.mesh.uv right after createMesh into a protected defaultUVs field and assign that copy in the new else branch. In the constructor this assigns the same values the mesh already has, so the first build looks the same. After a swap, the equal case really does return to the stretched-to-fit defaults. The ignoreAspectRatio path still returns before touching the UVs, so it never needs the copy.

The crop arithmetic moves across unchanged, along with its comments: the worked 2.0-on-1.5 example and the note that entries 3 and 5 repeat 1 and 2. I reword the comment on the early return. It now says that the default UVs are left untouched, because that return now guards a method rather than the end of the constructor. The ratios are still computed from texture.width and texture.height against bounds.w and bounds.h. A swap therefore crops against the bounds as they stand. In practice these are the screen-size bounds the constructor set.

For the setter I keep the material. I do not rebuild it the way setShader does. Rebuilding would throw away a shader a caller had set, or force me to reapply this.shader with its null fallback. Setting mainTexture on the current material is simpler and keeps that shader in place. The texture field is updated first, so a later setShader picks up the new picture. I also offer an overload that takes a Resources path and loads it with the same cast the string constructor uses. Every present caller builds from a path, so a swap will most likely come from one too. A matching getTexture sits beside getMaterial, so a caller can read back what is showing without digging into the material.

The collider needs no attention. setFocusable and setClickable hand meshFilter.mesh to the collider as sharedMesh. Changing UVs alters neither the vertices nor the triangles, so hit testing on the shadow screens, which set focusable, behaves as before. destroy also stays as it is. It destroys the material and the mesh but never the texture, which belongs to Resources or to the caller. A swapped-in texture is treated the same way.

For a concrete case, take a screen with a ratio of 1.5 and a picture with a ratio of 1.0. Under the present lines this only happens in the constructor. The crop gives depth = (1.5 − 1.0) / 2 / 1.5 ≈ 0.1667, so v runs from about 0.1667 to 0.8333. That visible 0.6667 of the height gives 1.0 / 0.6667 = 1.5, which matches the screen. Under the new lines the same values come out whether the picture arrives in the constructor or through setTexture.

Now take the swap from a 2.0 picture to a 1.5 picture on that screen. Today the getMaterial route keeps u between 0.125 and 0.875 and shows a narrowed slice. With the new lines the equal branch restores defaultUVs and the whole picture fills the quad.

Edge cases. A null texture, which is what Resources.Load gives for a bad path, fails in the crop at texture.width. That is the same failure the constructor already has, and I leave it that way rather than invent a policy. With ignoreAspectRatio set, a null texture simply clears mainTexture, as the constructor would.

Swapping repeatedly between wide and tall pictures is safe. Each call writes a complete UV array or restores the saved defaults, so no state carries over between calls. mesh.uv returns a copy and the setter copies on assignment, so the saved array cannot be changed behind my back.

A test should build an anim from a wide texture and swap to a texture of exactly the screen's ratio, then check that the mesh UVs equal those captured at construction. It should swap to a tall texture and check that v spans depth to 1 − depth with the value from the formula. It should check that setShader after a swap keeps the new texture. Finally, it should check that an anim built with ignoreAspectRatio keeps its default UVs through any number of swaps. I also update the header comment, since it no longer describes the texture as fixed.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture on a quad that fills the logical screen and can crop the texture's UVs so the
  * image covers the quad without stretching. The texture comes from a Resources path or is passed
- * in directly. The mesh collider starts without a mesh; setFocusable and setClickable attach the
+ * in directly, and can be replaced later with setTexture, which works the crop out again for the
+ * new image. The mesh collider starts without a mesh; setFocusable and setClickable attach the
  * quad mesh while either flag is set and detach it only when both are cleared. setShader swaps in
  * a new material that keeps the same texture.
  */
@@ -16,12 +17,15 @@
 		protected MeshFilter meshFilter;
 		protected MeshRenderer meshRenderer;
 		protected MeshCollider meshCollider;
+		protected bool ignoreAspectRatio;
+		protected Vector2[] defaultUVs;
 
 		public ScreenAnim (string name, string file, bool ignoreAspectRatio = false) : this (name, (Texture2D)Resources.Load (file), ignoreAspectRatio) {}
 
 		public ScreenAnim (string name, Texture2D texture, bool ignoreAspectRatio = false) : base (name)
 		{
 			this.texture = texture;
+			this.ignoreAspectRatio = ignoreAspectRatio;
 
 			setBounds (0, 0, screenWidth, screenHeight, Align.Center);
 
@@ -37,12 +41,19 @@
 			Modeller modeller = new Modeller (new Vector3 (w / 2.0f, h / 2.0f, 0));
 			modeller.addRectangle (new Vector3 (0, h, 0), new Vector3 (w, h, 0), new Vector3 (0, 0, 0), new Vector3 (w, 0, 0));
 			meshFilter.mesh = modeller.createMesh ("ScreenAnim", Axis.Y);
+			// The mesh's own UVs are kept so a later texture of matching ratio can go back to them.
+			defaultUVs = meshFilter.mesh.uv;
 
 			meshRenderer.material = new Material (DEFAULT_SHADER);
 			meshRenderer.material.mainTexture = texture;
 
+			cropUVs ();
+		}
+
+		protected void cropUVs ()
+		{
 			// With this flag the whole texture is stretched over the quad through the mesh's
-			// default UVs.
+			// default UVs, which are left untouched.
 			if (ignoreAspectRatio) {
 				return;
 			}
@@ -81,6 +92,10 @@
 				uVs[4] = new Vector2 (height, depth);
 				uVs[5] = uVs[2];
 				meshFilter.mesh.uv = uVs;
+			} else {
+				// Matching ratios show the whole texture; the default UVs are put back in case an
+				// earlier texture left them cropped.
+				meshFilter.mesh.uv = defaultUVs;
 			}
 		}
 
@@ -97,6 +112,11 @@
 			Object.Destroy (meshFilter);
 			
 			base.destroy ();
+		}
+
+		public Texture2D getTexture ()
+		{
+			return texture;
 		}
 
 		public Material getMaterial ()
@@ -121,6 +141,20 @@
 			// the texture.
 			Object.Destroy (old);
 		}
+
+		public void setTexture (string file)
+		{
+			setTexture ((Texture2D)Resources.Load (file));
+		}
+
+		public void setTexture (Texture2D texture)
+		{
+			// The current material is kept and only its texture is swapped, so a shader set through
+			// setShader stays in place; the UVs are then cropped again for the new aspect ratio.
+			this.texture = texture;
+			meshRenderer.material.mainTexture = texture;
+			cropUVs ();
+		}
 		
 		public override void setFocusable (bool focusable)
 		{
